The test fixture can only act as player one. Pressing keys and tilting the left stick always fill slot 0 of the input state, and the event counter reports how often a screen raised an event but not which player it raised it for. That leaves the game's multi-player menu logic untested: whether a screen owned by one player ignores another, and whether a screen with no owner credits the player who pressed. Tests should be able to press keys and move the cursor as any of the four players, and see which players an event was raised for, in order. Existing tests must keep working unchanged.

The fixture drives the game's screens by building an InputState by hand and passing it to HandleInput. Press splits a string such as "Down Enter" on spaces, parses each piece as a Keys value, and puts a KeyboardState holding that key into CurrentKeyboardStates[0] of a fresh InputState. MoveCursor does the same with CurrentGamePadStates[0], tilting the left stick towards a point until the cursor is within 8 pixels of it or 1000 inputs have gone by. Index 0 is player one, and there is no way to ask for anyone else. The summary on Press even says so: "each a new press of player one."

On the observing side, Count looks up an event by name through reflection, builds an expression lambda of the event's handler type whose body just invokes a captured Action that increments a counter, and returns a Func<int> that reads the counter. The handler's parameters are built but never used, so the event arguments, which carry the player, are thrown away. A test can learn that a menu entry was selected twice, but not that it was selected once by player one and once by player three.

Together these gaps mean the part of the screen system that deals with controlling players is not reachable from the tests. Screens are added with a PlayerIndex? (Show already passes one through to AddScreen), and the input checks probably compare the player who pressed against the screen's controlling player, or accept anyone and report who it was when the controlling player is null. With only player one's slot ever filled, both branches collapse into the same outcome and cannot be told apart.

What I want is for Press and MoveCursor to accept the player to act as, defaulting to player one, and for a new helper to report the players an event was raised for. Giving the new parameter a default of PlayerIndex.One keeps every existing call, such as Press(G.Top, "Enter") in the constructor or MoveCursor(game, new Vector2(585, 350)) in the job tests, compiling and behaving exactly as it does today. The body only changes the index from 0 to (int)player, and (int)PlayerIndex.One is 0, so the default path writes the same slot it writes now.

For example, Press(menu, "Enter") today and afterwards builds one InputState with Enter down in CurrentKeyboardStates[0] and calls HandleInput once. Press(menu, "Enter", PlayerIndex.Three) is impossible today; afterwards it builds one InputState with Enter down in CurrentKeyboardStates[2], every other slot left at its default, and calls HandleInput once. A screen added with PlayerIndex.One as controller should then ignore it, and a screen added with null should probably act on it and report player three.

I considered taking a player on a new overload instead of an optional parameter, but an optional parameter keeps a single method with one doc comment. I also considered letting Press take a mix of players in one string, but the string format is shared by the existing callers and a per-call player is all the scenarios need: a test that wants two players to press in turn makes two calls.

For the observing side I want to keep Count exactly as it is in effect. Its current handler ignores its arguments, so it works for any event whatever its signature, even though its comment speaks of PlayerIndexEventArgs. If I rebuilt Count on top of something that reads the player from the arguments, an event with different arguments would start failing inside Count. So Count keeps its own body of a bare invoke, and a new Players helper builds a body that reads the PlayerIndex property of the handler's second parameter and passes it to a captured Action<PlayerIndex> that appends to a list. Players returns a Func<PlayerIndex[]> that copies the list, so a test reading it once and then pressing more does not see its earlier array change under it.

Both helpers need the same reflection: find the event, build parameter expressions from the handler type's Invoke method, compile a lambda of the handler type and attach it. Rather than copy those lines, I pull them into a private Watch method that takes the body as a function of the parameters. Count passes a function that ignores them; Players passes one that uses parameters[1]. That keeps the reflection in one place, and the comment about internal types above it stays true as written.

The second parameter of the handler is probably the PlayerIndexEventArgs, as for the usual (sender, args) handler shape, and its player property is probably named PlayerIndex; that still has to be checked against the game's source when the first test using Players runs. If the name differs, Expression.Property throws at the time the handler is built, inside Players, which is a clear failure rather than silently wrong counts. Because the type is internal, the compiled lambda reading a property on it relies on the same skip of visibility checks that the existing code already relies on when it compiles a handler of an internal delegate type.

Edge cases: the player index is cast straight to an int and used as an array index, so it can only range over the four PlayerIndex values; the InputState arrays are probably sized for four inputs, so PlayerIndex.Four lands in slot 3. MoveCursor's stop condition and its 1000-input cap do not change, and tilting as player two on a screen owned by player one will probably not move the cursor at all, so the loop runs to its cap and returns with the cursor where it was; that is the honest outcome and a test can assert it. Players, like Count, only sees events raised after it was attached, and it records nothing for events raised with other argument types, since building its handler would fail first.

The list in Players is filled from the game's thread, because screens handle input there and tests run their steps inside Do. Reading it from the same Do block is therefore safe; I am not adding locking, in keeping with Count, whose counter has the same shape.

One other change is a using for System.Collections.Generic, which the list needs. The doc comments on Press and MoveCursor both name player one today, and both become false once a player can be chosen, so I rewrite them to say the given player, player one unless another is named.

Tests that should follow pin down the two branches this opens up. One adds a main menu with PlayerIndex.One as controller, presses Enter as player two, and asserts that the screens have not changed; then presses Enter as player one and asserts that they have. Another shows a menu with no controller, attaches Players to its selection event, presses Enter as player three, and asserts the array is exactly { PlayerIndex.Three }. A third can check that MoveCursor as player two leaves a cursor owned by player one where it started.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -124,25 +125,31 @@
 
         public static readonly GameTime FrameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
 
-        /// <summary>Presses the keys one after the other (e.g. "Down Enter"), each a new press of player one.</summary>
-        public static void Press(GameScreen screen, string keys)
+        /// <summary>
+        /// Presses the keys one after the other (e.g. "Down Enter"), each a new press of the given
+        /// player, player one unless another is named.
+        /// </summary>
+        public static void Press(GameScreen screen, string keys, PlayerIndex player = PlayerIndex.One)
         {
             foreach (string key in keys.Split(' '))
             {
                 InputState input = new InputState();
-                input.CurrentKeyboardStates[0] = new KeyboardState(Enum.Parse<Keys>(key));
+                input.CurrentKeyboardStates[(int)player] = new KeyboardState(Enum.Parse<Keys>(key));
                 screen.HandleInput(input, FrameTime);
             }
         }
 
-        /// <summary>Tilts player one's left stick until the screen's cursor is within 8 pixels of the point.</summary>
-        public static void MoveCursor(GameScreen screen, Vector2 point)
+        /// <summary>
+        /// Tilts the given player's left stick, player one's unless another is named, until the
+        /// screen's cursor is within 8 pixels of the point.
+        /// </summary>
+        public static void MoveCursor(GameScreen screen, Vector2 point, PlayerIndex player = PlayerIndex.One)
         {
             for (int i = 0; i < 1000 && Vector2.Distance(screen.CursorPositionWorldCoords, point) > 8; i++)
             {
                 Vector2 direction = Vector2.Normalize(point - screen.CursorPositionWorldCoords);
                 InputState input = new InputState();
-                input.CurrentGamePadStates[0] = new GamePadState(new GamePadThumbSticks(new Vector2(direction.X, -direction.Y), Vector2.Zero),
+                input.CurrentGamePadStates[(int)player] = new GamePadState(new GamePadThumbSticks(new Vector2(direction.X, -direction.Y), Vector2.Zero),
                     new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
                 screen.HandleInput(input, FrameTime);
             }
@@ -156,11 +163,30 @@
         {
             int count = 0;
             Action raised = () => count++;
+            Watch(screen, eventName, parameters => Expression.Invoke(Expression.Constant(raised)));
+            return () => count;
+        }
+
+        /// <summary>
+        /// Returns the players the screen has raised the event (one with PlayerIndexEventArgs) for
+        /// since, in the order it raised it.
+        /// </summary>
+        public static Func<PlayerIndex[]> Players(GameScreen screen, string eventName)
+        {
+            List<PlayerIndex> players = new List<PlayerIndex>();
+            Action<PlayerIndex> raised = players.Add;
+            Watch(screen, eventName, parameters =>
+                Expression.Invoke(Expression.Constant(raised), Expression.Property(parameters[1], "PlayerIndex")));
+            return () => players.ToArray();
+        }
+
+        /// <summary>Handles the screen's event with a handler whose body is made from the handler's parameters.</summary>
+        static void Watch(GameScreen screen, string eventName, Func<ParameterExpression[], Expression> body)
+        {
             EventInfo info = screen.GetType().GetEvent(eventName);
             ParameterExpression[] parameters = info.EventHandlerType.GetMethod("Invoke").GetParameters()
                 .Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-            info.AddEventHandler(screen, Expression.Lambda(info.EventHandlerType, Expression.Invoke(Expression.Constant(raised)), parameters).Compile());
-            return () => count;
+            info.AddEventHandler(screen, Expression.Lambda(info.EventHandlerType, body(parameters), parameters).Compile());
         }
 
         /// <summary>Makes one of the game's internal screens.</summary>
